The test that fills a controller's fields from the network-device list spells out the whole select round trip twice, once per scenario. Each copy opens the list from the select button, waits for it, picks the SCE3211 row, replays the grid's double-click and waits for the list to close. That test, and the test that edits a controller, also each build the same pipe-joined string of text-box values by hand. Both scenarios should read as one selection step followed by one comparison of the filled fields, so that later select cases are short and cannot drift apart. Every check must stay the same.

In SelectFillsFieldsFromNetworkDeviceList the selection round trip is written out twice. The first copy starts a click on btnSelect with Ui.Start and keeps the result in `var t`. It waits for frmNetDeviceList7878 and holds the form in `l`, but uses it only to reach the grid through Grid(l). It then calls Pick(g, Sce), invokes "OnDoubleClick" on the grid through Ui.Call and finally calls Ui.Wait(t). The second copy, inside the UdpClient block, does the same thing by reassigning `t` and `g`. It lacks the comment explaining that the double-click goes through the grid's own path. This is the kind of drift that repeated steps invite.

The same test also builds `string.Join("|", new[] { "txtTerminalNum", "txtIP", "txtPortNum", "txtListenPortNum" }.Select(n => Text(f, n)))` twice. NewControllerGetsDoorsAndReadersByVersionAndEditIsKeyedOnOldNumber builds it a third time with five field names. The first of these assertions is hard to read because the expected value sits on one line and the machinery for the actual value on the next.

I want two small static helpers next to the file's other private helpers such as Expand and Terminal. SelectSce(frmTerminal f) performs the whole round trip and returns only once the list has closed. Texts(Form f, params string[] names) returns the named controls' texts joined by "|", built on the existing Text helper. Because the helper waits internally, it does not need to return whatever Ui.Start gives back. That matters, because the file only ever holds that value in `var` and hands it to Ui.Wait, and I would rather not name its type. The other Ui.Start call sites, such as the btnTestTerminal clicks and the advance and password dialogs, do different work after the start (answering messages, waiting for other forms). Folding them into a general "press" helper would need that return type and would mix unrelated flows, so I leave them alone.

I considered letting SelectSce also return the four field texts, since both call sites read them right afterwards. But the first scenario checks `f.Enabled` between closing the list and reading the fields, and that check should stay where it is. Keeping selection and reading as two helpers keeps that order intact. It also lets the controller-edit test reuse Texts with its own five names.

With both round trips replaced, the locals `t`, `l` and `g` vanish from the select test. The second block's `t =` and `g =` reassignments go with them, so no stray references remain. The UdpClient task body uses only `u` and `from`, so it is unaffected. The comment about the grid's double-click path moves into SelectSce, where it now covers both scenarios. I also add a short comment saying what the helper does and that it returns after the list closes. That is what makes the following `f.Enabled` assertion meaningful.

The behaviour of each scenario must stay the same: the same clicks, the same Pick with its three five-second tries, the same double-click call and the same wait. All expected strings stay character for character. Texts joins the values in the order the names are passed, which matches the arrays used today. The guard for this refactor is simply that the existing assertions still pass with their expected values unchanged. I loosen no check.

Take the module that answers the search but not the login as an example. Today the fields read "", "127.0.0.1", "0" and "0", and the inline join yields "|127.0.0.1|0|0". Texts(f, "txtTerminalNum", "txtIP", "txtPortNum", "txtListenPortNum") joins the same four texts in the same order and also gives "|127.0.0.1|0|0". The leading empty field survives because string.Join does not drop empty items. In the edit test the five fields read from controller 21001's row still produce "21001|21001|127.0.0.1|20001|20002".

The helpers go just before Expand, beside the other dialog-opening helpers, so the file keeps one region of private machinery. Their style follows the neighbours: static, expression-bodied in braces for the one-liner, and a `//` comment above each.

@@ -67,7 +67,7 @@
 
             // Edit from the controller's node: the fields come from its row, the update finds it by the old number.
             f = Terminal(21001);
-            Assert.Equal("21001|21001|127.0.0.1|20001|20002", string.Join("|", new[] { "txtTerminalNum", "txtTerminalName", "txtIP", "txtPortNum", "txtListenPortNum" }.Select(n => Text(f, n))));
+            Assert.Equal("21001|21001|127.0.0.1|20001|20002", Texts(f, "txtTerminalNum", "txtTerminalName", "txtIP", "txtPortNum", "txtListenPortNum"));
             // Changing the number replaces 21001's row instead of adding one.
             Set(f, "txtTerminalNum", "23003", "txtTerminalName", "侧门", "txtIP", "127.0.0.3");
             Click(f, "btnSave", DialogResult.No);
@@ -162,19 +162,13 @@
             dev = new Devices(21001, 22002);
             AddTerminal(21001, "127.0.0.1", 20001);
             frmTerminal f = Terminal(0);
-            var t = Ui.Start(() => Ui.Field<Button>(f, "btnSelect").PerformClick());
-            frmNetDeviceList7878 l = Ui.WaitForm<frmNetDeviceList7878>();
-            DataGridView g = Grid(l);
-            Pick(g, Sce);
-            // The grid's own double-click path: the handler, then the grid's code after it.
-            Ui.Do(() => Ui.Call(g, "OnDoubleClick", EventArgs.Empty));
-            Ui.Wait(t);
+            SelectSce(f);
             // The calling form is usable again once the list closes.
             Assert.True(Ui.Get(() => f.Enabled));
             // Filled from the picked 21001 row: number, IP, the device's TCP port and its listen
             // port.
             Assert.Equal("21001|127.0.0.1|" + dev.TcpPort(21001) + "|" + dev.ListenPort(21001),
-                string.Join("|", new[] { "txtTerminalNum", "txtIP", "txtPortNum", "txtListenPortNum" }.Select(n => Text(f, n))));
+                Texts(f, "txtTerminalNum", "txtIP", "txtPortNum", "txtListenPortNum"));
 
             // A module that answers the search but not the login: its row keeps the placeholders.
             dev.Dispose();
@@ -190,14 +184,10 @@
                     try { while (true) if (u.Receive(ref from)[0] == 'X') u.Send(System.Text.Encoding.ASCII.GetBytes("A00-1E-C0-32-11-09/"), 19, from); }
                     catch (Exception) { }
                 });
-                t = Ui.Start(() => Ui.Field<Button>(f, "btnSelect").PerformClick());
-                g = Grid(Ui.WaitForm<frmNetDeviceList7878>());
-                Pick(g, Sce);
-                Ui.Do(() => Ui.Call(g, "OnDoubleClick", EventArgs.Empty));
-                Ui.Wait(t);
+                SelectSce(f);
             }
             // The row carries no number and 0 for both ports, and the fields receive just that.
-            Assert.Equal("|127.0.0.1|0|0", string.Join("|", new[] { "txtTerminalNum", "txtIP", "txtPortNum", "txtListenPortNum" }.Select(n => Text(f, n))));
+            Assert.Equal("|127.0.0.1|0|0", Texts(f, "txtTerminalNum", "txtIP", "txtPortNum", "txtListenPortNum"));
         }
 
         [Fact]
@@ -432,6 +422,21 @@
             Ui.Wait(t);
         }
 
+        // Opens the device list from f's select button, picks the first SCE3211 row and double-clicks
+        // it; returns once the list has closed.
+        static void SelectSce(frmTerminal f)
+        {
+            var t = Ui.Start(() => Ui.Field<Button>(f, "btnSelect").PerformClick());
+            DataGridView g = Grid(Ui.WaitForm<frmNetDeviceList7878>());
+            Pick(g, Sce);
+            // The grid's own double-click path: the handler, then the grid's code after it.
+            Ui.Do(() => Ui.Call(g, "OnDoubleClick", EventArgs.Empty));
+            Ui.Wait(t);
+        }
+
+        // The named controls' texts, in the order given, joined by |.
+        static string Texts(Form f, params string[] names) { return string.Join("|", names.Select(n => Text(f, n))); }
+
         static frmTerminalExpand Expand(frmTerminal f)
         {
             Ui.Start(() => Ui.Field<Button>(f, "btnExpand").PerformClick());
